A saved pay-in can only be viewed or exported whole. Someone who banks only the cash and cheque entries has to pick those rows out by hand and redo the totals. Let the pay-in detail page and the spreadsheet export accept an optional `payTypes` request value, one or more payment type names separated by `$`, and cover only entries of those types. Rows, numbering and totals in the sheet should follow the selection. A restricted export must be recognisable as partial, both in the sheet and by its file name. Without the value, both behave exactly as today.

The detail action takes a `PayInCode`, sets `state` to -1 so that everything is queried, loads the entries and hands the whole list to the view. The export action does much the same: it asks the service for a model and passes `VtOrdersPayInList` straight to `ExExcel`. Neither has any input that says which entries are wanted beyond the pay-in itself, and that is the gap.

The need follows from what the sheet is for. `ExExcel` already thinks in payment types, because it sums `AddSum` over the rows whose `TypeName` equals a given label. A person dealing with one kind of money gets a total for it, but the rows behind that total stay mixed with all the others. So the data for a selection is already on each entry, and only the selection is missing.

The most direct place to filter is the list after the service has returned it. I could instead push the criterion into the query, but that means a new field on `PayInQModel` and a change in the service, and both are used beyond these two actions. The detail and export lists belong to a single pay-in, so filtering them in memory should be cheap. I leave the service calls exactly as they are.

For the shape of the input I want more than one type at a time, since cash and cheques are a natural pair to take to a bank. The controller's add action already accepts codes as a string delimited by `$`, so I follow that convention and do not introduce a second one. A value of "现金$支票" means either type. I trim each name, ignore empty pieces and collapse repeats, so a trailing `$` does no harm.

Matching is exact equality on `TypeName`, the same rule the totals use. If the filter were looser than the totals, a row could be listed without being counted under its label. An entry whose `TypeName` is null never matches a selection, and it still appears when no selection is given.

Inside `ExExcel` the filter belongs at the top of the `try`, before the row counter starts. From there on `objList` is the selected list, so the numbering starts at 1 for the first selected row, and whatever is computed from `objList` or from the counter follows without further work. Filtering in the calling action would produce the same sheet, but a failure there would escape the logging that `ExExcel` already has around its own work.

Take a pay-in P001 with three entries: 现金 100, 支票 50 and 银行转账 30. Today the sheet has three rows numbered 1 to 3, the code cell reads P001, and no request value changes that. With "现金$支票" the new lines keep the first two entries, numbered 1 and 2. The cash total is 100, the cheque total is 50, and the bank transfer total becomes 0 because no selected row carries that label. With no value the list is returned untouched, and the three-row sheet comes out as before.

A partial sheet that looks like a complete one would be worse than no feature at all, because its totals would seem to be those of the whole pay-in. I therefore put the chosen types after the pay-in code, so the example reads P001(现金、支票). I reuse the existing `${TopPayInCode}` placeholder because a new one would need the template file to change as well. The names come from the request and land in XML, so they go through `SecurityElement.Escape`, while the code itself is inserted as it is now.

The file name gets a marker too: `zhikekuan_part` in place of `zhikekuan`, followed by the same timestamp and extension. I considered putting the type names into the file name, but they are Chinese text, and the name travels in a response header where browsers may disagree on non-ASCII characters. A plain marker is enough to tell two downloads apart, and the sheet itself says which types it holds.

Two edge cases deserve a decision. A value that names a type absent from the pay-in gives an empty list, not an error. The export then has no rows and zero totals, since a sum over no nullable values is 0, and the code cell still shows which type was asked for. A value holding only delimiters or spaces, such as "$ $", names nothing, so it counts as no selection and yields the full, unmarked output. One small function decides what counts as a selection, so the filter, the label and the file name cannot disagree.

Compatibility is simple. The new parameter is optional and comes last on the detail action, the export action and `ExExcel`, so a request or call without it binds null and takes the old path. The names and order of the existing parameters do not move. The detail page will probably want links or a small selector for this later, but that is view work; the request value is usable in a URL from the start. Whether the page prints totals of its own still has to be checked, though totals computed from the model's list would follow the selection.

Tests should pin down the selection first: null, an empty string and "$" all return every entry in the original order, "现金" returns only the cash entries, and "现金$支票$" returns both kinds without caring about the trailing delimiter. For the export, one case should compare the output without a selection against today's sheet. Another should check that a restricted export has consecutive numbers from 1, the bracketed types after the code and the marked file name. A last case with an unmatched type should show zero totals and no exception.

@@ -5,7 +5,9 @@
  * SaveOrdersPayIn updates the records and clears the key. The list, detail and export actions pass
  * the service a dictionary XML path from Server.MapPath. The export fills an XML spreadsheet
  * template and writes it straight to the response, and every other action logs exceptions and
- * returns the Error view.
+ * returns the Error view. The detail and export actions accept an optional '$'-delimited list of
+ * payment types that limits them to the entries of those types; a limited export names the types
+ * next to the pay-in code and carries a marker in its file name.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +280,8 @@
             return RedirectToAction("SearchOrdersPayIn");
         }
         //进账单详情
-        public ActionResult DetailPayIn(string PayInCode)
+        //payTypes：可选，只显示指定收款类型的订单，多个类型用'$'分隔
+        public ActionResult DetailPayIn(string PayInCode, string payTypes = null)
         {
             // Here the code comes from the request, not the session, so any saved pay-in can be
             // shown without touching the one being built.
@@ -288,6 +291,8 @@
                 string xmlPath = Server.MapPath("~/XMLDocument/Dictionary.xml");
                 qModel.state = -1;//查询所有
                 qModel.VtOrdersPayInList = _service.GetOrdersPayInListByPayInCode(qModel, xmlPath);
+                // Without payTypes the list stays as the service returned it.
+                qModel.VtOrdersPayInList = FilterByPayTypes(qModel.VtOrdersPayInList, payTypes);
                 return View("/Views/Financial/DirectMoneyPayIns/DetailPayIn.aspx", qModel);
             }
             catch (Exception ex)
@@ -297,26 +302,35 @@
             }
         }
         //导出进账单
-        public void ExportPayInExcel(PayInQModel qModel)
+        //payTypes：可选，只导出指定收款类型的订单，多个类型用'$'分隔
+        public void ExportPayInExcel(PayInQModel qModel, string payTypes = null)
         {
             string xmlPath = Server.MapPath("~/XMLDocument/Dictionary.xml");
-            // The service returns a model whose VtOrdersPayInList supplies the spreadsheet rows.
+            // The service returns a model whose VtOrdersPayInList supplies the spreadsheet rows;
+            // ExExcel narrows them down to payTypes.
             PayInQModel query = _service.ExcelListByPayInCode(qModel, xmlPath);
 
+            // An export limited to some payment types is marked, so that it is not mistaken for
+            // the complete pay-in. The marker is plain ASCII because it is sent in a header.
+            string filePrefix = SplitPayTypes(payTypes).Length > 0 ? "zhikekuan_part" : "zhikekuan";
             // The timestamp has millisecond precision (yyyyMMddHHmmssfff), so repeated exports get
             // distinct file names.
-            string fileName = "zhikekuan" + string.Format("{0:yyyyMMddHHmmssfff}", System.DateTime.Now) + ".xls";
+            string fileName = filePrefix + string.Format("{0:yyyyMMddHHmmssfff}", System.DateTime.Now) + ".xls";
 
             // The workbook is written directly to the response; the action itself returns nothing.
-            ExExcel(query.VtOrdersPayInList, fileName, qModel.PayInCode);
-        }
-        public void ExExcel(List<VtOrdersPayInModel> objList, string fileName,string strPayInCode)
+            ExExcel(query.VtOrdersPayInList, fileName, qModel.PayInCode, payTypes);
+        }
+        public void ExExcel(List<VtOrdersPayInModel> objList, string fileName,string strPayInCode, string payTypes = null)
         {
             // All row markup is built in this string and later placed in the template at
             // ${TableCollection}.
             string ROW_STR = "";
             try
             {
+                // Everything below works on the selected entries only: the rows, their numbers and
+                // all totals.
+                objList = FilterByPayTypes(objList, payTypes);
+
                 //先append<Row>，再append</Row>
                 int i = 1;
                 // i numbers the rows from 1 in the first cell; after the loop it equals the row
@@ -353,7 +367,14 @@
                 sb.Append(System.IO.File.ReadAllText(Server.MapPath("~/XMLDocument/DirectTemplate.xml")));
                 sb.Replace("${TableCollection}", ROW_STR);
                 sb.Replace("${TopPayDate}", DateTime.Now.ToString("yyyy-MM-dd"));
-                sb.Replace("${TopPayInCode}", strPayInCode);
+                // A limited export shows its payment types after the code, e.g. "P001(现金、支票)".
+                string payInTitle = strPayInCode;
+                string[] typeNames = SplitPayTypes(payTypes);
+                if (typeNames.Length > 0)
+                {
+                    payInTitle += "(" + System.Security.SecurityElement.Escape(string.Join("、", typeNames)) + ")";
+                }
+                sb.Replace("${TopPayInCode}", payInTitle);
                 // Per payment type, AddSum is summed over rows whose TypeName equals the label
                 // exactly and rounded to 2 places. Sum over nullable values returns 0 when no row
                 // matches, so .Value gives 0 rather than throwing.
@@ -418,6 +439,35 @@
             //进出账类型
             ViewData["TypeList"] = Dictionary.FindDictionary("FinanceInOutMode");
         }
+        /// <summary>
+        /// Splits a '$'-delimited list of payment types such as "现金$支票" into distinct, trimmed
+        /// names. Empty parts are dropped; an empty array means that no selection was made.
+        /// </summary>
+        private static string[] SplitPayTypes(string payTypes)
+        {
+            if (string.IsNullOrEmpty(payTypes))
+            {
+                return new string[0];
+            }
+            return payTypes.Split('$')
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+        /// <summary>
+        /// Returns the entries whose TypeName equals one of the given payment types, in their
+        /// original order. Without a selection the list itself is returned.
+        /// </summary>
+        private static List<VtOrdersPayInModel> FilterByPayTypes(List<VtOrdersPayInModel> list, string payTypes)
+        {
+            string[] typeNames = SplitPayTypes(payTypes);
+            if (typeNames.Length == 0)
+            {
+                return list;
+            }
+            return list.Where(a => typeNames.Contains(a.TypeName)).ToList();
+        }
         #endregion
     }
 
